The guidance sheet paints every data row below the header in the same light grey, so long guidance tables are hard to follow across the many columns between the type and update-link columns. Users should be able to switch on alternate row shading. Each section, meaning each run of rows between blank spacer rows, should start on a grey row. The current solid grey layout stays the default.

Today `FormatGreyColumns` fills the whole block from `headerColumnRow + 1` to `lastRow`, between `typeCol` and `updateLinkCol`, with `LightGrey` in a single call. `FormatBlankRanges` then runs after it and repaints the blank spacer rows and columns with `Background`. The result is one uniform grey slab broken only by the white spacers. On a wide sheet, nothing helps the eye stay on a row as it moves from the item column out to the difference and link columns. That is the gap this change fills.

I want an opt-in switch on the formatter, a public `AlternateRowShading` property that is false by default. Anyone who creates the formatter and calls `FormatGuidanceSheet` gets exactly the same output as today. I considered a second parameter on `FormatGuidanceSheet`, but a property keeps the entry point unchanged and fits how the class already keeps its state in members.

The banding runs inside `FormatGreyColumns`, right after the grey fill and inside the same `lastRow > headerColumnRow` guard. That means it happens after `GetBlankIndices` has filled `blankRows` and before `FormatBlankRanges` repaints the spacers. The ordering comment on `FormatGuidanceSheet` therefore stays true: spacer rows and spacer columns still end up white, even where a striped row crosses a spacer column. The new loop walks the data rows and keeps a position counter, painting every second row white across `typeCol` to `updateLinkCol`. When the row is in `blankRows`, the counter resets to zero and the row is skipped, because `FormatBlankRanges` will whiten it from column 1 anyway. Resetting at blank rows makes each section start on grey, so a section never opens with a white row that looks like another spacer.

Here is an example with `headerColumnRow` 5, `lastRow` 11 and a blank type cell in row 8. Today rows 6, 7, 9, 10 and 11 are grey, and row 8 is white. With shading on, rows 6, 9 and 11 are grey, rows 7 and 10 are white, and row 8 stays white as a spacer. A sheet with no rows below the header never enters the guard, so nothing changes there. With a single data row, that row is position 0 and stays grey.

Each white stripe costs one range call, so a large sheet with shading on makes about half as many extra calls as it has rows. That is acceptable for an opt-in layout. Fonts are untouched, because `FormatFonts` still runs last. Tests should check several things. With the property off, the interior colours must match the current behaviour. With it on, row colours must alternate from `headerColumnRow + 1`, restart on grey after each blank type cell, and leave spacer columns white across all stripes.

@@ -23,6 +23,13 @@
 
         System.Collections.Generic.List<int> blankRows = new System.Collections.Generic.List<int>();
         System.Collections.Generic.List<int> blankColumns = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// When true, data rows below the header alternate between the grey fill and the background
+        /// colour. Counting restarts after every blank row, so each section starts on a grey row.
+        /// Off by default, which keeps the solid grey block.
+        /// </summary>
+        public bool AlternateRowShading { get; set; }
 
         /// <summary>
         /// Order matters: indices and blank cells are read before anything is painted. Blank rows
@@ -104,6 +111,33 @@
             if (lastRow > headerColumnRow)
             {
                 guidanceSheet.GetRange(headerColumnRow + 1, typeCol, lastRow, updateLinkCol).InteriorColor = ColorLibrary.LanvoraDefaultInterior.LightGrey;
+
+                if (AlternateRowShading)
+                {
+                    FormatAlternateRows();
+                }
+            }
+        }
+
+        void FormatAlternateRows()
+        {
+            // Blank rows are skipped here and whitened later by FormatBlankRanges; they restart the
+            // count so every section begins with a grey row.
+            int position = 0;
+            for (int row = headerColumnRow + 1; row <= lastRow; row++)
+            {
+                if (blankRows.Contains(row))
+                {
+                    position = 0;
+                    continue;
+                }
+
+                if (position % 2 == 1)
+                {
+                    guidanceSheet.GetRange(row, typeCol, row, updateLinkCol).InteriorColor = ColorLibrary.LanvoraDefaultInterior.Background;
+                }
+
+                position++;
             }
         }
 
